The code that steers a target along its route says the same things more than once. Storing the move vector and handing it out scaled is spelled out separately for moving and for slowing down, the ground height for one position is looked up twice in a single height update, and the steering step reuses one variable for two different coordinate spaces. That makes it easy to change one copy and miss the other. Each of these should be stated once and read plainly. Movement, turning, easing and speed results must stay exactly as they are; only the repeated height lookup may disappear.

The steering step and the slow-down step end the same way: each assigns CurrentmoveVector and then calls OnUpdateMoveVector with that field multiplied by settings.MoveSpeedMultipler. These are two copies of one rule, namely that the smoothed vector is stored unscaled and only the value handed out is scaled. If someone later changes the scaling in one place, the target behaves differently while moving than while stopping, and nothing in the code points to the other copy.

The steering step is also harder to read than its arithmetic deserves. The variable direction first holds a world-space unit vector, and a few lines later the same name holds the local-space version. The angle needs the world one, while the sideways component and the turning side need the local one, so a reader has to track which meaning applies at each line. On top of that, moveVectorX is declared with no value and filled in further down, with an unrelated assignment in between.

In UpdatePosition the ground height is read into realHeight for the comparison, and then PathManager.GetHeight is called again with the same position in whichever branch wins. Nothing changes position between those calls, so the second answer should be the first one again. Two lookups also leave open the odd possibility of comparing against one height and moving toward another. GetHeight is probably a plain map lookup; that is worth a check in the path manager, since one call per update replaces two.

GetSpeed has a smaller form of the same habit. It works out Time.time minus LastSpeedCalculateTime once for the interval check and again as the divisor, and it keeps the result in a local only to copy it into LastCalculatedSpeed and return it. Naming the elapsed time once and writing the field directly says the same with less.

For the move vector I want one private method, ApplyMoveVector, that stores its argument in CurrentmoveVector and then calls the hook with the scaled value. The order matters: the field is already up to date today when OnUpdateMoveVector runs, and an override may read it. Both steps then only compute their own blend and pass it on. In the steering step the old CurrentmoveVector is an input to Vector2.Lerp, and since arguments are evaluated before the call, the blend still starts from the previous value.

I could instead move the multiplication into the stored field and hand that out directly. That would be wrong, because the steering step blends from the stored vector on the next frame, so the multiplier would compound into the smoothing. Merging the two steps into one parameterised method would also be a mistake: one blends toward a target at a frame-dependent rate, the other between two fixed ends by a timer. Only the final store-and-publish is really shared.

For the steering geometry, direction stays world-space for its whole life, and moveVectorX is declared where it gets its value, as the x of Target.InverseTransformDirection(direction). The flattening onto the horizontal plane, written out twice inside the angle call, becomes a small static helper named ToHorizontal. It takes x and z and normalises, exactly as both copies do now, so a direction with no horizontal part still flattens to a zero vector as before.

Take a target at the origin facing positive z with a route point at (10, 0, 0). Today the world direction is (1, 0, 0), the angle is 90, the forward component is 0.75 and the sideways component is 1. If CurrentmoveVector is zero and the blend factor comes to 0.5, the field becomes (0.375, 0.5), and with a multiplier of 2 the hook receives (0.75, 1). The new lines give the same angle, the same components, the same stored vector and the same published one.

The turning side needs care. The present test is direction.x > 0 on the local vector, with everything else, including exactly zero, giving -1. Once direction keeps its world meaning, leaving that test alone would silently turn the target by world x, so it has to read moveVectorX instead. I keep the strict comparison, so a point straight behind, with an angle of 180 and a local x of exactly zero, still turns the target with the negative sign.

Order within the step matters too. The direction, the angle and the local x are all worked out before UpdatePosition may shift the target and before Target.Rotate changes its heading. I leave those calculations ahead of both optional blocks. Computing the local x any later would measure it against a heading already turned this frame.

In UpdatePosition the tempting simplification is to ask for the speed only in the branch that uses it. I reject that, because GetSpeed is not a pure query: it records the position and time of its last sample. If it were skipped while the height is being snapped, the next gradual step would average over the whole skipped stretch. So the call stays unconditional, with a comment explaining why. The player's assistant also calls UpdatePosition itself after the base route update, so this path is not confined to the steering step.

With numbers, a target at y 1 over ground at 2 with an offset of 0.25 has a gap of 1, so it blends. At a speed of 6 and a frame of 0.02 seconds the factor is 0.12 and the new y is 1.12. At y 1.9 the gap is 0.1, and it snaps to 2. Both results hold before and after; what differs is that GetHeight is asked once instead of twice. In GetSpeed, 3 units over 0.5 seconds is still 6, and an elapsed time exactly equal to the interval still takes a fresh sample because the comparison stays strict.

While in these lines I also read position and InverseTransformDirection straight from Target. It is already a Transform, as the calls to Target.forward and Target.Rotate show, so going through its transform property leads back to the same object. The new helpers are private, which keeps them out of the way of the player and boss assistants that derive from this class. The members those classes may use keep their names and signatures.

A test should pin the published vector in both states against the stored one times the multiplier, with the stored field already updated when the hook fires. It should check the turning sign for points on the right, on the left and directly behind, using a target whose heading is not along world z, since that is where mixing up world and local x shows. For height, a path manager stand-in that counts calls can confirm one lookup per update, along with the blended 1.12 and the snapped 2. A last case should snap for a while and then blend, checking that the speed comes from the latest sample.

@@ -124,7 +124,7 @@
 
             var currentRoutePoint = CurrentRoute[CurrentRoutePointIndex];
 
-            var targetDistanceFromCurrentRoutePoint = Vector3.Distance(Target.transform.position, currentRoutePoint.position);
+            var targetDistanceFromCurrentRoutePoint = Vector3.Distance(Target.position, currentRoutePoint.position);
 
             // The last point has its own threshold: with the defaults, the target must come within
             // 3 units of an intermediate point but within 2 of the final one. The distance is
@@ -158,12 +158,9 @@
                 // SlowDown step uses 0.
                 var lerpRate = StopTimer / settings.StopDelay;
 
-                CurrentmoveVector = Vector2.Lerp(LastMoveVector, Vector2.zero, lerpRate);
-
-                Target.forward = Vector3.Lerp(LastLookAtDirection, LookAtDirection,
-                    lerpRate);
-
-                OnUpdateMoveVector(CurrentmoveVector * settings.MoveSpeedMultipler);
+                Target.forward = Vector3.Lerp(LastLookAtDirection, LookAtDirection, lerpRate);
+
+                ApplyMoveVector(Vector2.Lerp(LastMoveVector, Vector2.zero, lerpRate));
             }
             else
             {
@@ -214,46 +211,39 @@
                 return;
             }
 
-            var position = Target.transform.position;
+            var position = Target.position;
 
             var realHeight = PathManager.GetHeight(position);
 
+            // Asked for on every update, even when the height is snapped below, because GetSpeed
+            // measures the distance covered since its previous sample.
             var speed = GetSpeed(position);
 
             // A gap larger than HighEquatingOffset is closed gradually, at a rate scaled by the
             // measured speed; a smaller gap is snapped. With the default 0.25, a target at y 1
             // above ground at 2 is lerped, while one at 1.9 is snapped.
-            var height = Mathf.Abs(realHeight - position.y) > settings.HighEquatingOffset
-                ? Mathf.Lerp(position.y,
-                    PathManager.GetHeight(position), Time.deltaTime * speed)
-                : PathManager.GetHeight(position);
-
-            position.y = height;
-
-            Target.transform.position = position;
+            position.y = Mathf.Abs(realHeight - position.y) > settings.HighEquatingOffset
+                ? Mathf.Lerp(position.y, realHeight, Time.deltaTime * speed)
+                : realHeight;
+
+            Target.position = position;
         }
 
         private void MoveToRoutePoint(Transform currentRoutePoint)
         {
-            var directionToTargetPoint = currentRoutePoint.position - Target.transform.position;
-
-            var direction = directionToTargetPoint.normalized;
+            var direction = (currentRoutePoint.position - Target.position).normalized;
 
             // Unsigned angle in the horizontal plane between the heading and the direction to the
             // point, from 0 to 180 degrees.
-            var angle = Vector2.Angle(new Vector2(direction.x, direction.z).normalized,
-                new Vector2(Target.forward.x, Target.forward.z).normalized);
-
-            direction = Target.transform.InverseTransformDirection(direction);
-
-            float moveVectorX;
+            var angle = Vector2.Angle(ToHorizontal(direction), ToHorizontal(Target.forward));
 
             // The forward component falls from 1 when facing the point to 0.5 when facing away; at
-            // 90 degrees it is 0.75. The sideways component is the local x of the direction,
-            // positive to the right.
+            // 90 degrees it is 0.75.
             var moveVectorZ = 1 - angle / 360;
 
-            moveVectorX = direction.x;
+            // The sideways component is the local x of the direction, positive to the right. It is
+            // taken before the target is rotated below.
+            var moveVectorX = Target.InverseTransformDirection(direction).x;
 
             if (settings.IsSetYCoordinate)
             {
@@ -265,34 +255,47 @@
                 // The sign of the local x picks the turning side. Turning scales with the
                 // remaining angle, so it slows as the target lines up.
                 Target.Rotate(Vector3.up,
-                    angle * Time.deltaTime * (direction.x > 0 ? 1 : -1) * settings.RotateSpeed);
-            }
-
-            CurrentmoveVector = Vector2.Lerp(CurrentmoveVector, new Vector2(moveVectorZ, moveVectorX),
-                Time.deltaTime * settings.MoveVectorLerpRateOnMoveState);
+                    angle * Time.deltaTime * (moveVectorX > 0 ? 1 : -1) * settings.RotateSpeed);
+            }
+
+            ApplyMoveVector(Vector2.Lerp(CurrentmoveVector, new Vector2(moveVectorZ, moveVectorX),
+                Time.deltaTime * settings.MoveVectorLerpRateOnMoveState));
+        }
+
+        /// <summary>
+        /// Stores the unscaled vector, which later steps blend from, and then passes the scaled one
+        /// to OnUpdateMoveVector. The field is already updated when the hook runs.
+        /// </summary>
+        private void ApplyMoveVector(Vector2 moveVector)
+        {
+            CurrentmoveVector = moveVector;
 
             OnUpdateMoveVector(CurrentmoveVector * settings.MoveSpeedMultipler);
         }
 
+        private static Vector2 ToHorizontal(Vector3 direction)
+        {
+            return new Vector2(direction.x, direction.z).normalized;
+        }
 
         private float GetSpeed(Vector3 position)
         {
-            if (Time.time - LastSpeedCalculateTime < settings.CalculateSpeedDeltaTime)
+            var elapsedTime = Time.time - LastSpeedCalculateTime;
+
+            if (elapsedTime < settings.CalculateSpeedDeltaTime)
             {
                 return LastCalculatedSpeed;
             }
 
             // Speed is recomputed only after CalculateSpeedDeltaTime has passed. Moving 3 units
             // over 0.5 seconds gives 6, and that value is returned until the next sample.
-            var speed = Vector3.Distance(LastPositionOnRout, position) / (Time.time - LastSpeedCalculateTime);
+            LastCalculatedSpeed = Vector3.Distance(LastPositionOnRout, position) / elapsedTime;
 
             LastPositionOnRout = position;
 
             LastSpeedCalculateTime = Time.time;
 
-            LastCalculatedSpeed = speed;
-
-            return speed;
+            return LastCalculatedSpeed;
         }
     }
 }
